The pairing tree can report whether it holds anything new, but there is no way to ask what it is about to remove. The only way to learn which components the ancestor no longer backs is to run the deletion, which frees them.

Let a caller ask, before anything is freed, whether a deletion would remove anything and exactly which components it would announce, in the same order. The answer and the deletion must follow one rule. A pairing with no component left must not count, so repeating the deletion announces nothing for it instead of announcing a null component.

The tree offers an asymmetrical view of its two outcomes. For additions there is New on a pairing and HasNew on a list, so a caller can look before acting. For removals there is only DeleteDeleted, which decides, notifies and frees in a single walk. Anyone who wants to know the outcome first, say to ask for confirmation or skip the work, has to repeat the test on Ancestor and the recursion by hand.

The rule itself is small. DeleteDeleted treats a pairing whose Ancestor is null as one holding a component the ancestor lacks: it tells the callback, frees the component, sets FComponent to null and clears the child pairings. Otherwise it keeps the component and checks the children. A preview has to follow exactly that shape, including the point where it stops descending, or it will promise something the deletion does not do.

Looking closely at the rule shows a gap. It tests only Ancestor, and after the deletion the pairing object stays where it is with both sides null. It still satisfies the test, so a second DeleteDeleted on the same tree calls Callback.Deleting with a null component for each such pairing. A preview built on the same test would likewise list null entries for pairings with nothing left to free. The proper condition is that a component is present and an ancestor is not.

I put that condition in one place, a Deleted property on ComponentPairing backed by GetDeleted, and let DeleteDeleted use it too. That is what keeps the question and the action from drifting apart. On a first pass over pairings that hold at least one side the two conditions agree, so the callback hears the same components in the same order as now. The difference appears only for a pairing with neither side, which falls to the else branch; after a deletion its child list has been cleared, so there is nothing to walk.

For the yes or no question I add HasDeleted to PairingList, next to HasNew and read the same way. The tempting approach is to copy the HasNew mechanism as well, with a stored flag raised up the parent chain. That fits New because New is set by an explicit decision. Deleted is different: it is a relation between two sides that arrive separately. TUpdateManager assigns Component to the root pairing first and Ancestor afterwards, so at the halfway point every component is without a counterpart, and a flag would go up everywhere and then have to come down as matches are found.

Lowering such a flag correctly means checking siblings at every level each time an ancestor is assigned, and again after each deletion. Computing the answer on demand avoids all of that. GetHasDeleted walks the pairings, asks each whether it is Deleted, asks its Children otherwise, and stops at the first hit. The cost is at worst one visit per pairing, and it is always right for the tree as it stands. DeleteDeleted does not consult HasDeleted itself, because doing so at each level would walk the same subtrees repeatedly.

For the question of which components, ListDeleted appends to a TList supplied by the caller. TList is already the container this file uses for pairings, so no new dependency comes in. Passing the list in lets the recursion share one instance and leaves its lifetime with the caller. I prefer this to returning a count, since a count cannot tell a user what will disappear, and the list gives the count anyway.

Take a form whose component side has Panel1, with Button2 inside it, and Button1, while the ancestor has only Button1. Suppose the tree has a pairing for each. Under the present code the first news of Panel1 is the Deleting call just before it is freed. With the new members, HasDeleted on the root's Children is true, and ListDeleted on the root yields one entry, Panel1. Button2 is not listed separately, just as the callback is not told about it separately, because its pairing is discarded along with Panel1's.

Now run DeleteDeleted twice on that tree. Today the first pass announces Panel1, and the second announces null for the pairing Panel1 left behind. With the shared condition the first pass still announces Panel1, the second announces nothing, and after the first one HasDeleted is false and ListDeleted adds no entries. The reverse case, an ancestor child with no component, has Ancestor set and so counts as deleted neither before nor after.

One limit deserves a comment on ListDeleted: the entries are plain references to live components. Once DeleteDeleted has run, they point at freed objects, so the list is good for names and confirmation beforehand and not for anything afterwards. ListDeleted also appends without emptying the list first, so a caller reusing one has to clear it.

Compatibility looks simple. DeleteDeleted keeps its name, parameters and void result, so the call in TUpdateManager compiles unchanged. The callback should probably have no use for a null component, though any implementation that somehow counts such calls still has to be checked. The comment in DeleteDeleted that explains the missing ancestor has to be brought in line with the new condition, and the description at the head of the file should mention the preview.

A test should build a tree with one unbacked component holding a child, one backed component containing an unbacked one, and one ancestor child without a component. It should check that ListDeleted returns the outer unbacked component and the nested one under the backed parent, in the order the callback then receives them, and that asking neither notifies nor frees. It should finish by repeating the deletion and expecting no callback, a false HasDeleted and an empty list.

@@ -6,7 +6,8 @@
  * Assigning its Ancestor or Component fills that list by enumerating children through the filer,
  * and each child is in turn assigned through the same setters, so the whole subtree is built
  * recursively. Root references flow down from a pairing to its children, while the HasNew flag
- * flows up through each parent list.
+ * flows up through each parent list. Before anything is deleted, the tree can also be asked which
+ * components would go.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// True when any pairing below this list is Deleted. Computed on each call rather than
+		/// stored like FHasNew, because a component counts as deleted only until its ancestor is
+		/// assigned, which may happen after the component was added.
+		/// </summary>
+		internal bool GetHasDeleted()
+		{
+			bool result = false;
+			for (int I = 0; I <= Count - 1 && !result; ++I)
+				result = this[I].Deleted || this[I].Children.HasDeleted;
+			return result;
+		}
+
 		internal void SetHasNew(bool Value)
 		{
 			if (Value != FHasNew)
@@ -179,6 +193,16 @@
 		}
 
 		[Browsable(false)]
+		public bool HasDeleted
+		{
+			get
+			{
+				bool result = GetHasDeleted();
+				return result;
+			}
+		}
+
+		[Browsable(false)]
 		public bool HasNew
 		{
 			get
@@ -360,6 +384,16 @@
 				Children[I].ComponentRoot = Value;
 		}
 
+		/// <summary>
+		/// True while this pairing holds a component that has no ancestor counterpart. A pairing
+		/// with neither side, such as one DeleteDeleted has already handled, does not count.
+		/// </summary>
+		internal bool GetDeleted()
+		{
+			bool result = Component != null && Ancestor == null;
+			return result;
+		}
+
 		internal void SetNew(bool Value)
 		{
 			FNew = Value;
@@ -389,15 +423,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends to Components each component DeleteDeleted would announce, in the same order,
+		/// without notifying or freeing anything. Components below a deleted one are not listed
+		/// separately. The references must not be used once DeleteDeleted has run.
+		/// </summary>
+		public void ListDeleted(TList Components)
+		{
+			if (Deleted)
+				Components.Add(Component);
+			else
+			{
+				for (int I = 0; I <= Children.Count - 1; ++I)
+					Children[I].ListDeleted(Components);
+			}
+		}
+
 		public void DeleteDeleted([In] IUpdateManager UpdateManager, [In] IUpdateManagerCallback Callback)
 		{
-			// A pairing with no ancestor counterpart holds a component missing from the ancestor.
-			// The callback is told first, then the component is freed and its child pairings
-			// discarded. Paired components are kept, and the check recurses into their children.
-			if (Ancestor == null)
+			// A deleted pairing holds a component missing from the ancestor. The callback is told
+			// first, then the component is freed and its child pairings discarded. Paired
+			// components are kept, and the check recurses into their children. ListDeleted must
+			// follow the same walk.
+			if (Deleted)
 			{
 				Callback.Deleting(UpdateManager, Component);
 				TObjectHelper.Free(Component);
+				// The emptied pairing stays in the tree but is no longer Deleted, so another pass
+				// does not announce it again.
 				FComponent = null;
 				Children.Clear();
 			}
@@ -494,6 +547,16 @@
 		}
 
 		[Browsable(false)]
+		public bool Deleted
+		{
+			get
+			{
+				bool result = GetDeleted();
+				return result;
+			}
+		}
+
+		[Browsable(false)]
 		public bool New
 		{
 			get
